In the output-circuits worksheet, the pass that lays out the tables and the later pass that links circuits to the diagnostics sheet each carry their own column numbers, and the report header width is a third separate count. If a table's width changes in one place only, the links silently land in the wrong columns or read the wrong source. The column layout should be stated once and followed by the header, the tables and the links. Reports must come out exactly as they do today for every combination of the Modbus and OPC options.

The sheet is built in two passes that must agree about columns. Generate keeps a running column y that starts at 2 and grows by 3, 5 and, with Modbus, 4, then by one more for the spacer before the OPC table. PostGenerate knows nothing of y. It starts srow at 7, adds 3, and counts upward from there to find the cells it overwrites with formulas.

Those two counts meet at column 10 only because someone worked the numbers out by hand: 2 + 3 + 5 on one side, 7 + 3 on the other. The header width is a third version of the same knowledge, a literal 15 from which 4 and 3 are subtracted when an option is off. The comment at the top of the file admits as much, saying that a width change in one pass needs the same change in the other.

The failure this invites is a quiet one. Suppose the names table becomes six columns wide and only Generate is adjusted. The Modbus table then starts at 11, while PostGenerate still writes its first link into column 10, the last column of the names table. Nothing throws; the report simply shows a diagnostics reference where a name column should be, and the remaining links each sit one column too far left.

There is a fourth count inside PostGenerate, s2col, the column on 'Диагностика шкафа' that each formula reads. It starts at 7 and is incremented beside srow at every step, including the step over the spacer. So the distance between the two is constant: target 10 reads source 7, and with Modbus present target 15 reads source 12. A counter maintained by hand for a fixed offset is one more thing to forget.

I therefore want the widths named once as constants, with the first column after the names table derived from them. LinkedColumn is LeftColumn + BlocksTableWidth + NamesTableWidth, which is 2 + 3 + 5 = 10. Generate places the Modbus table there and PostGenerate begins its links there, so the two cannot drift apart when a width constant changes. The arithmetic is fixed at compile time, so no new state is carried between the passes.

The OPC table is the one part whose position depends on the options, so it gets a small helper that both passes call. GetOpcColumn starts from LinkedColumn plus the spacer and adds the Modbus width only when that table exists. With Modbus it gives 10 + 1 + 4 = 15, and without it 11. Generate sets the spacer's width on the column just before that result, which is 14 or 10, the same column it narrows today.

The alternative the code suggests is to have Generate remember the columns it used in fields and let PostGenerate read them back. I prefer not to do that. It would make the second pass depend on the first having run on the same instance with the same options, whereas at present PostGenerate works everything out from its own arguments, the data provider and fixed numbers. Deriving the positions from constants and rptOptions keeps that independence and still leaves a single source of truth.

The repeated formula text goes into LinkToDiagnostics, which takes the target column, the target row and the source row. It computes the source column as DiagnosticsColumn + column - LinkedColumn. Measuring from LinkedColumn rather than from a bare offset of 3 matters: if the names table widens, the targets move right, but the diagnostics sheet has not changed and its first source column must remain 7. A fixed difference of 3 would have shifted the source along with the target.

Take block index 1 and circuit Index 5 in ErrorBit, with both options on. The present lines give row 12 + 32 + 5 = 49 and source row 42. Columns 10 to 13 receive R42C7, R28C8, R42C9 and R28C10, and the OPC columns 15 and 16 receive R42C12 and R42C13. Under the new lines the row is computed as before, and the source columns come from 7 + 10 - 10 through 7 + 16 - 10, so all six formulas are the same.

Now the same circuit with OPC only. Today srow is 10 when the Modbus branch is skipped, the spacer step takes it to 11, and s2col goes from 7 to 8, so columns 11 and 12 read R42C8 and R42C9. The new path asks GetOpcColumn, gets 11, and subtracts 10 to reach source columns 8 and 9. This is the case most easily broken by a careless rewrite, because the spacer is skipped even though no Modbus table precedes it.

The order of operations on the fourth Modbus column has to survive. The merged word cell is split, then the number format is copied from two columns left, and only then is the formula written. Excel can treat a formula differently depending on the format a cell already has, so I keep the format ahead of the link and leave the splitting calls where they are. For the same reason the shared helper writes only the formula and does not touch formats or merged areas.

The header width turns round from subtracting to adding. It begins with the 8 columns that are always present, adds 4 for Modbus and adds 3 for the spacer and OPC table together. The four combinations give 8, 12, 11 and 15, which are exactly what 15 less the missing parts gives now. The literal 2 passed to BuildReportHeader is probably the left column, but I leave that call alone, since widths are the concern here and its argument order belongs to the inherited method.

One limit should be stated plainly beside the constants. They say how much room each table is given, not how many columns a table method actually draws, so whoever changes a table still has to bring its constant into line. What disappears is the need to hunt through the other pass and the header as well. The top comment has to change too, because its warning about hard-coded columns stops being true. Rows stay as they are, with the first data row at 12 and 32 rows per block.

A test should pin the finished sheet for all four option combinations, with one circuit in ErrorBit and another only in SrabBits. It should check the header span, the starting column of each table, the exact formula in every linked cell and the number format of the fourth Modbus column. A circuit in both sets should still read row 42. Callers need nothing new: the report generator constructs this class from a data provider, and that constructor is untouched. Since the class drives Excel directly, such a check probably needs a real workbook.

@@ -4,8 +4,8 @@
  * column with an OPC table. PostGenerate then rewrites the cells of circuits that belong to the
  * soft's ErrorBit or SrabBits sets with formulas that point at the 'Диагностика шкафа' sheet. Both
  * passes share one grid: table rows start at row 12 and each output block owns 32 rows, so a
- * circuit's row is 12 + block index * 32 + circuit Index. PostGenerate hard-codes the columns that
- * Generate produces, so a width change in one needs the same change in the other.
+ * circuit's row is 12 + block index * 32 + circuit Index. Both passes take their columns from the
+ * width constants at the top of the class, so a width change there reaches both of them.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +20,24 @@
 {
     public class MatrixOutputsReportSheetGenerator : SignalsReportSheetGenerator
     {
+        #region Разметка колонок
+
+        // Widths, in columns, of the parts that Generate lays out from LeftColumn on. They have to
+        // match what the table methods draw.
+        private const int LeftColumn = 2;
+        private const int BlocksTableWidth = 3;
+        private const int NamesTableWidth = 5;
+        private const int ModbusTableWidth = 4;
+        private const int SpacerWidth = 1;
+        private const int OpcTableWidth = 2;
+
+        // The first column after the names table, and the diagnostics sheet column that feeds it.
+        // From there on the two sheets match column for column.
+        private const int LinkedColumn = LeftColumn + BlocksTableWidth + NamesTableWidth;
+        private const int DiagnosticsColumn = 7;
+
+        #endregion
+
         #region Свойства
         /// <summary>
         /// Поставщик данных
@@ -121,6 +139,25 @@
         }
 
         /// <summary>
+        /// First column of the OPC table: past the Modbus table, if there is one, and the spacer.
+        /// </summary>
+        private static int GetOpcColumn(ReportOptions rptOptions)
+        {
+            int column = LinkedColumn + SpacerWidth;
+            if (rptOptions.ModbusDataExist) column += ModbusTableWidth;
+            return column;
+        }
+
+        /// <summary>
+        /// Points a cell at the given row and the matching column of the diagnostics sheet.
+        /// </summary>
+        private static void LinkToDiagnostics(Worksheet sheet, int column, int row, int sourceRow)
+        {
+            ExcelHelper.GetCell(sheet, column, row).FormulaR1C1 = string.Format(CultureInfo.CurrentCulture, "='Диагностика шкафа'!R{0}C{1}",
+                           sourceRow, DiagnosticsColumn + column - LinkedColumn);
+        }
+
+        /// <summary>
         /// Splits the vertical merged area around rngCell into up to three pieces: the rows above
         /// re-merged, rngCell alone, and the rows below re-merged, each holding the old value. The
         /// value is read from the top-left cell before UnMerge, since an Excel merged area keeps
@@ -165,34 +202,28 @@
         public override void Generate(Worksheet sheet, ReportOptions rptOptions)
         {
             sheet.Name = "Выходные цепи";
-            // 15 columns = 3 block + 5 signal-name + 4 Modbus + 3 for the spacer column and OPC
-            // table. Each missing option takes its columns off the header width.
-            int columnSpan = 15;
-            if (!rptOptions.ModbusDataExist) columnSpan -= 4;
-            if (!rptOptions.OpcTagsExist) columnSpan -= 3;
+            // The block and signal-name tables are always there; each option adds its own columns.
+            int columnSpan = BlocksTableWidth + NamesTableWidth;
+            if (rptOptions.ModbusDataExist) columnSpan += ModbusTableWidth;
+            if (rptOptions.OpcTagsExist) columnSpan += SpacerWidth + OpcTableWidth;
             BuildReportHeader(sheet, this.DataProvider.Config, DataProvider.GroupName, 2, 3, columnSpan);
             ExcelHelper.GetCell(sheet, 1, 11).EntireRow.RowHeight = 47.3;
             ExcelHelper.GetCell(sheet, 1, 1).ColumnWidth = 1.3;
 
-            // y is the next free column and grows by each table's width. With both options, Modbus
-            // starts at column 10, the spacer is column 14 and OPC starts at 15.
-            int y = 2;
-            GenarateBlocksDataTable(sheet, y, 10, DataProvider);
-            y += 3;
-            GenerateSignalsNamesTable(sheet, y, 10, DataProvider);
-            y += 5;
+            // With both options, Modbus starts at column 10, the spacer is column 14 and OPC
+            // starts at 15.
+            GenarateBlocksDataTable(sheet, LeftColumn, 10, DataProvider);
+            GenerateSignalsNamesTable(sheet, LeftColumn + BlocksTableWidth, 10, DataProvider);
             if (rptOptions.ModbusDataExist)
             {
-                GenarateModbusRTUDataTable(sheet, y, 10, DataProvider);
-                y += 4;
+                GenarateModbusRTUDataTable(sheet, LinkedColumn, 10, DataProvider);
             }
 
             if (rptOptions.OpcTagsExist)
             {
-                ExcelHelper.GetCell(sheet, y, 1).ColumnWidth = 2.6;
-                y++;
-
-                GenarateOPCServerDataTable(sheet, y, 10, DataProvider);
+                int opcColumn = GetOpcColumn(rptOptions);
+                ExcelHelper.GetCell(sheet, opcColumn - SpacerWidth, 1).ColumnWidth = 2.6;
+                GenarateOPCServerDataTable(sheet, opcColumn, 10, DataProvider);
             }
         }
 
@@ -216,61 +247,43 @@
                         // ErrorBit and 43 otherwise.
                         if (soft.ErrorBit.Contains(circ) || soft.SrabBits.Contains(circ))
                         {
-                            // srow ends as column 10, the first Modbus column, and scol is the
+                            // srow starts as column 10, the first Modbus column, and scol is the
                             // circuit's row. Block 1, circuit Index 5 gives row 12 + 32 + 5 = 49.
-                            // s2col is the matching source column on the diagnostics sheet,
-                            // starting at 7, and it advances in step with srow.
-                            int srow = 7;
+                            int srow = LinkedColumn;
                             int scol = 12 + (bi << 5) + circ.Index;
-                            srow += 3;
-
-                            int s2col = 7;
                             int ycell = soft.ErrorBit.Contains(circ) ? 42 : 43;
 
                             if (rptOptions.ModbusDataExist)
                             {
-                                ExcelHelper.GetCell(sheet, srow, scol).FormulaR1C1 = string.Format(CultureInfo.CurrentCulture, "='Диагностика шкафа'!R{0}C{1}",
-                                               ycell, s2col);
+                                LinkToDiagnostics(sheet, srow, scol, ycell);
                                 srow++;
 
-                                s2col++;
                                 // The second and fourth Modbus columns hold merged word cells, so
                                 // the circuit's cell is split out first. Its formula points at the
                                 // word's first source row, ycell − (ycell − 12) % 16, which gives
                                 // 42 − 14 = 28 and 43 − 15 = 28.
                                 UnmergeWordRangeCell(sheet, ExcelHelper.GetCell(sheet, srow, scol));
-                                ExcelHelper.GetCell(sheet, srow, scol).FormulaR1C1 = string.Format(CultureInfo.CurrentCulture, "='Диагностика шкафа'!R{0}C{1}",
-                                               ycell - (ycell - 12) % 16, s2col);
+                                LinkToDiagnostics(sheet, srow, scol, ycell - (ycell - 12) % 16);
                                 srow++;
 
-                                s2col++;
-                                ExcelHelper.GetCell(sheet, srow, scol).FormulaR1C1 = string.Format(CultureInfo.CurrentCulture, "='Диагностика шкафа'!R{0}C{1}",
-                                               ycell, s2col);
+                                LinkToDiagnostics(sheet, srow, scol, ycell);
                                 srow++;
 
-                                s2col++;
                                 UnmergeWordRangeCell(sheet, ExcelHelper.GetCell(sheet, srow, scol));
                                 // The number format is copied from two columns left, the second
                                 // Modbus column, before the formula is written.
                                 ExcelHelper.GetCell(sheet, srow, scol).NumberFormat = ExcelHelper.GetCell(sheet, srow - 2, scol).NumberFormat;
-                                ExcelHelper.GetCell(sheet, srow, scol).FormulaR1C1 = string.Format(CultureInfo.CurrentCulture, "='Диагностика шкафа'!R{0}C{1}",
-                                               ycell - (ycell - 12) % 16, s2col);
-                                srow++;
-                                s2col++;
+                                LinkToDiagnostics(sheet, srow, scol, ycell - (ycell - 12) % 16);
                             }
                             // One column is skipped for the spacer, then two OPC columns get the
                             // same source row. With Modbus these are columns 15–16 reading source
                             // columns 12–13; without it they are columns 11–12 reading 8–9.
                             if (rptOptions.OpcTagsExist)
                             {
-                                srow++;
-                                s2col++;
-                                for (int zit = 0; zit < 2; zit++)
+                                int opcColumn = GetOpcColumn(rptOptions);
+                                for (int zit = 0; zit < OpcTableWidth; zit++)
                                 {
-                                    ExcelHelper.GetCell(sheet, srow, scol).FormulaR1C1 = string.Format(CultureInfo.CurrentCulture, "='Диагностика шкафа'!R{0}C{1}",
-                                                ycell, s2col);
-                                    srow++;
-                                    s2col++;
+                                    LinkToDiagnostics(sheet, opcColumn + zit, scol, ycell);
                                 }
                             }
                         }
